When an existing task is updated, the task dialog lets the user pick further drawing objects to send along, but every pick only ever adds to the list. If the wrong objects end up in it, for example through a window selection that catches too much, the only way out is to cancel the dialog and start the update again. The user should be able to take picked objects back out, either by picking them again in the drawing or by emptying the list, with the object count kept current. Everything else about the dialog and what callers read from it stays as it is.

The dialog is built with an `isUpdate` flag. When it is set, `m_btnAddObjects` and `m_lblAddedObjects` become visible, and each click on the button hands control to the drawing through `editor.StartUserInteraction(this)`, runs `editor.GetSelection()` and appends every selected `ObjectId` that is not already in `_listIdAdd`. The label then shows the count through `Resources.SelObjects`. After the dialog closes, the update code reads the list with `GetListIdAdd()` and, when it is not empty, adds those objects to the task.

The list can only grow. No code path removes an id, so a stray pick stays until the form is gone. The only recovery is to cancel and reopen the dialog, which also means choosing the task and setting the options again. For a feature whose purpose is to put exactly the right objects into an update, that is a real gap.

The update needs two ways to undo. The first is to remove specific objects by picking them in the drawing, which mirrors the way they were added. The second is to clear the whole list in one step. Both need to update the count label so the user can see the result before pressing OK.

The existing layout has no room for these actions. The controls are placed by the designer part of this partial class, and I do not want to guess positions and risk new buttons overlapping existing controls. A context menu is the better fit. I build a `ContextMenuStrip` in code and attach it to both `m_btnAddObjects` and `m_lblAddedObjects`, so a right-click on either of them offers "Remove objects..." and "Clear added objects". The menu only exists when `isUpdate` is true. It is the same case in which those two controls are visible, so a send dialog stays exactly as it is today. The menu is disposed when the form is disposed, through a handler on `Disposed`, because the menu is created outside the designer's component container.

I considered having the add button toggle each picked object, removing it if it is already listed. That would silently change what an existing click does. A user who picks an object twice by accident would lose it, which is worse than the current behaviour. Keeping adding and removing as separate, explicit actions keeps the add button meaning "add", as its name and its comment say.

The picking code should not be written twice. I move the editor interaction into one helper, `PickObjects`. It obtains the editor the same way the click handler does today, steps the dialog aside with `StartUserInteraction(this)`, runs the selection and returns the picked ids as a plain list. When it receives a prompt message it passes a `PromptSelectionOptions` with `MessageForAdding`, so the user knows that this pick removes rather than adds. When the message is null it calls the parameterless `GetSelection()`, so adding prompts exactly as before. The null check is on the reference, not on any particular string value. On any status other than `PromptStatus.OK` the helper returns an empty list, so cancelling the pick changes nothing in either direction.

After the refactor, the add handler keeps its original rule: an id goes into `_listIdAdd` only if it is not already there. That means the list still never holds duplicates. Removal relies on this, because `List<ObjectId>.Remove` only takes out the first occurrence, and with no duplicates the first occurrence is the only one. Picking an object that was never added is harmless, since `Remove` simply returns false. So a removal pick can freely include objects outside the list.

The count label is currently set by two identical `string.Format(Resources.SelObjects, _listIdAdd.Count)` lines, one in `SelectTask_Load` and one at the end of the add handler. With two more handlers needing it, I move that into `UpdateAddedObjectsLabel` and call it from all four places. The text and the format resource stay the same, so the label reads exactly as it did for any count.

The two menu items make no sense while the list is empty. I handle the menu's `Opening` event and enable both items only when `_listIdAdd.Count > 0`. The handler's `CancelEventArgs` parameter needs `System.ComponentModel`, so that using directive joins the others. It does not collide with anything used here. In particular, the TaskConnector `Task` type this file relies on is not shadowed by it.

Callers keep the same contract. `GetListIdAdd()` still returns the same `_listIdAdd` instance. Clearing and removing work on that instance rather than replacing it, so code that reads the list after the dialog closes gets the final state the user left it in. When the list has been cleared, the update path that checks `GetListIdAdd().Count > 0` simply skips adding objects, as it already does when nothing was picked. The old-converter dialog is built with `isUpdate` false, never sees the menu, and behaves as before.

Here is one example. The user picks three objects A, B and C, and the label shows the count 3. Today, noticing that C was a mistake leaves two options: send all three, or cancel. With the change, the user right-clicks the label, chooses "Remove objects...", picks C and D in the drawing and confirms. The list becomes A and B, D is ignored because it was never in the list, and the label shows 2. As a second example, choosing "Clear added objects" with the same three objects leaves the list empty and the label at 0, and the menu's items are greyed out the next time it opens.

The menu texts and the removal prompt are written as literals. The existing `Resources` class is probably generated from a resource file that this change does not touch. Moving the new texts into that table for translation can follow separately, and nothing that is already there changes.

I also update one comment. The class summary now says that picked objects can be taken back. The comment above the add handler still holds as written, since each picked object is still added once.

A test, or a manual check in the drawing, should confirm several things. A cancelled pick in either direction leaves the list and the label unchanged. Adding the same object twice still counts it once. Removing an object that was never added does nothing. Clearing empties the very list that `GetListIdAdd()` returns. And a dialog created with `isUpdate` false carries no menu at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,12 +15,16 @@
     /// The legacy task dialog: lists the tasks under TaskRoot (client API tasks, picked as
     /// SelectedTask) or under Tasks (TaskConnector tasks, picked as SelectedTaskN), folders shown as
     /// paths, and holds the options of a legacy send or receive. An update may also pick further
-    /// drawing objects to add to the task.
+    /// drawing objects to add to the task, and take picked objects back out before confirming.
     /// </summary>
     public partial class SelectTask : Form
     {
         private readonly List<ObjectId> _listIdAdd = new List<ObjectId>();
 
+        private ContextMenuStrip _addedObjectsMenu;
+        private ToolStripMenuItem _removeObjectsItem;
+        private ToolStripMenuItem _clearObjectsItem;
+
         /// <summary>
         /// When null or empty, every task is listed; otherwise only tasks whose InputFileName
         /// occurs in this name, i.e. tasks sent from this drawing.
@@ -36,6 +41,37 @@
             _dwgFileName = dwgFileName;
             m_btnAddObjects.Visible = isUpdate;
             m_lblAddedObjects.Visible = isUpdate;
+            if (isUpdate)
+            {
+                CreateAddedObjectsMenu();
+            }
+        }
+
+        /// <summary>
+        /// The objects picked for an update can be taken back again: the menu of the add button
+        /// and of the count label removes picked objects or empties the list.
+        /// </summary>
+        private void CreateAddedObjectsMenu()
+        {
+            _removeObjectsItem = new ToolStripMenuItem("Remove objects...");
+            _removeObjectsItem.Click += RemoveObjects_Click;
+            _clearObjectsItem = new ToolStripMenuItem("Clear added objects");
+            _clearObjectsItem.Click += ClearObjects_Click;
+
+            _addedObjectsMenu = new ContextMenuStrip();
+            _addedObjectsMenu.Items.AddRange(new ToolStripItem[] { _removeObjectsItem, _clearObjectsItem });
+            _addedObjectsMenu.Opening += AddedObjectsMenu_Opening;
+
+            m_btnAddObjects.ContextMenuStrip = _addedObjectsMenu;
+            m_lblAddedObjects.ContextMenuStrip = _addedObjectsMenu;
+            Disposed += (sender, e) => _addedObjectsMenu.Dispose();
+        }
+
+        private void AddedObjectsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var hasObjects = _listIdAdd.Count > 0;
+            _removeObjectsItem.Enabled = hasObjects;
+            _clearObjectsItem.Enabled = hasObjects;
         }
 
         public TaskType TaskRoot { get; set; }
@@ -76,7 +112,7 @@
                 }
             }
             m_lstTasks.SelectedIndex = m_lstTasks.Items.Count > 0 ? 0 : -1;
-            m_lblAddedObjects.Text = string.Format(Resources.SelObjects, _listIdAdd.Count);
+            UpdateAddedObjectsLabel();
         }
 
         private void AddTask(string path, TaskType task)
@@ -128,21 +164,63 @@
         /// </summary>
         private void m_btnAddObjects_Click(object sender, EventArgs e)
         {
+            foreach (var id in PickObjects(null))
+            {
+                if (!_listIdAdd.Contains(id))
+                {
+                    _listIdAdd.Add(id);
+                }
+            }
+            UpdateAddedObjectsLabel();
+        }
+
+        /// <summary>
+        /// Picked objects that are in the list leave it; other picked objects are ignored.
+        /// </summary>
+        private void RemoveObjects_Click(object sender, EventArgs e)
+        {
+            foreach (var id in PickObjects("\nSelect objects to remove from the update: "))
+            {
+                _listIdAdd.Remove(id);
+            }
+            UpdateAddedObjectsLabel();
+        }
+
+        private void ClearObjects_Click(object sender, EventArgs e)
+        {
+            _listIdAdd.Clear();
+            UpdateAddedObjectsLabel();
+        }
+
+        /// <summary>
+        /// Lets the user pick in the drawing while the dialog steps aside. Without a message the
+        /// default selection prompt is shown. A cancelled pick gives an empty list.
+        /// </summary>
+        private List<ObjectId> PickObjects(string message)
+        {
+            var picked = new List<ObjectId>();
             var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             using (editor.StartUserInteraction(this))
             {
-                var result = editor.GetSelection();
+                var result = message == null
+                    ? editor.GetSelection()
+                    : editor.GetSelection(new PromptSelectionOptions { MessageForAdding = message });
                 if (result.Status == PromptStatus.OK)
                 {
                     foreach (SelectedObject obj in result.Value)
                     {
-                        if (obj != null && !_listIdAdd.Contains(obj.ObjectId))
+                        if (obj != null)
                         {
-                            _listIdAdd.Add(obj.ObjectId);
+                            picked.Add(obj.ObjectId);
                         }
                     }
                 }
             }
+            return picked;
+        }
+
+        private void UpdateAddedObjectsLabel()
+        {
             m_lblAddedObjects.Text = string.Format(Resources.SelObjects, _listIdAdd.Count);
         }
     }
